The search on the TDNum column only compares text. Searching for "1" brings back 1, 10 and 12 alike, and there is no way to ask for every row between two values, or for exactly one value. Typing something like "8-16" simply empties the table.

Please let the TDNum search accept a numeric range: "8-16" should show rows from 8 to 16 inclusive, and "8-" should show rows of 8 and above. Plain searches such as "1", and negative numbers such as "-5", must keep working as they do today.

The row check in isFilterName treats TDNum the same way as the text columns. It turns the number into decimal text and asks whether the fourth entry of Filter_Names occurs somewhere in it. For Brand, Family and Model that is the right question, because people search those by fragments. TDNum is an int, though, and for a number the useful questions are about size: between these two values, at least this many, exactly this one. None of them can be expressed as a substring.

Take rows with TDNum 1, 8, 10, 12, 16 and 24. A search for "1" keeps 1, 10, 12 and 16, which the present comment more or less admits with its "1, 10 and 12". A search for "8-16" keeps nothing, since the decimal text of an int can only carry a dash at the front, as a minus sign. That second fact is what makes the feature safe to add: a digit followed by a dash is a search that cannot succeed today, so giving it a meaning takes no working search away from anyone.

With the range understood, "8-16" on the same rows keeps 8, 10, 12 and 16, and drops 1 and 24. "8-" keeps everything from 8 up, so 24 comes back as well. "1-1" keeps only the row with 1, which is the exact match that substring search cannot give. I make both ends inclusive because that is how people read such a span, and because the exact match depends on it.

I considered giving the minimum and maximum their own entries in Filter_Names. That would mean new type numbers for FilterForNameS and probably extra input boxes on the page that calls it. Letting the existing slot 3 understand one more form of text keeps the signature and the array of four entries as they are, and whatever box feeds slot 3 should gain the feature without being touched.

The other choice is when to interpret the text. I could parse it once when the search is set and keep two numbers beside the string, but then every place that changes or clears the search text would have to keep those numbers in step. Interpreting the string while checking a row costs two short parses per row, which is small next to the collection work around it, and it leaves Filter_Names as the single source of truth. I prefer that until the table proves large enough for it to matter.

The leading dash needs care. "-5" could be read as "up to 5", but TDNum is a plain int and "-5" is a legitimate substring search for a negative value today. So a dash in first position never starts a range, and such text goes on to the same substring comparison as before. Anyone who wants an upper limit alone can write "0-5". Text with no dash at all takes the same route, so an empty search still matches every row and "1" still finds 1, 10, 12 and 16.

Malformed input should not surprise anyone either. If the part before the dash is not an integer, or the part after it is neither blank nor an integer, the text is not a range and falls back to the substring test. That covers "8-x" and also a bound too large for an int, and both match nothing, just as they do now. Spaces around the numbers are harmless, because int.TryParse accepts surrounding white space and I trim the upper part before testing whether it is empty.

A reversed range such as "16-8" is well formed but holds no number, so it shows no rows, the same as today. I thought about swapping the ends, but if the page searches on every keystroke, which I would still have to check, someone on the way to "10-20" passes through "10-2" and would briefly see rows from 2 to 10. An empty result is less misleading. The open form helps in the same situation, since "10-" already gives a sensible view.

Nothing about the order of the passes has to change. The comment in FilterForNameS says the view is rebuilt before the name pass because that pass can only narrow, so moving from "8-10" to "8-16" can bring rows back. What does need attention is the wording of the comments: the file header speaks only of substring searches, the Filter_Names summary does not mention ranges, and the comment in isFilterName says TDNum compares as decimal text. The public method should also state the accepted forms, because its callers decide what text to pass. The only outside use I know of reads a collection of ItemData, and that type is unaffected.

A test should load the six values above and pin down "8-16", "8-", "1-1" and "16-8", then confirm that "1" and the empty text give what they give today. One row with a negative TDNum and a search for its text, dash included, would guard the leading-dash rule. A last case should widen a range after narrowing it and expect the dropped rows to return.

@@ -4,7 +4,8 @@
  * with a tick box. These tag lists are kept in step as items are loaded, added or deleted.
  * Filtering first rebuilds ItemDatas_Filter from ItemData_s, keeping rows whose values are ticked
  * in every category whose bit is set in Filter_Num. It then removes rows that fail the
- * case-insensitive substring searches held in Filter_Names.
+ * case-insensitive substring searches held in Filter_Names. The TDNum search also accepts a
+ * numeric range such as "8-16" or "8-", which is compared by value instead of as text.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +88,8 @@
         private int Filter_Num = 0;//用于标记当前筛选状态，按位表示：品牌=1 族裔=2 型号=4 段数=8 方式=16
         /// <summary>
         /// Search text per column, indexed as isFilterName reads it: 0 Brand, 1 Family, 2 Model, 3
-        /// TDNum. Ways has no search slot, and an empty entry matches every row.
+        /// TDNum. Ways has no search slot, and an empty entry matches every row. The TDNum entry
+        /// may also hold a range, which getRange interprets each time a row is checked.
         /// </summary>
         private string[] Filter_Names = new string[4]{"","","",""};
         /// <summary>
@@ -244,6 +246,11 @@
                 }
             }
         }
+        /// <summary>
+        /// Sets the search text of one column and refreshes the view. For TDNum (type 3) the text
+        /// may be a range: "8-16" keeps 8 to 16 inclusive, and "8-" keeps 8 and above. Any other
+        /// text is searched for as a substring.
+        /// </summary>
         public void FilterForNameS(int type, string name)
         {
             // An unchanged search text skips the work, and type must be 0..3. Otherwise the view
@@ -315,13 +322,44 @@
         {
             bool flag = true;
             // IndexOf with an empty string returns 0, so an empty search matches. Brand, Family
-            // and Model compare ignoring case, and TDNum compares as decimal text, so "1" matches
-            // 1, 10 and 12.
+            // and Model compare ignoring case. TDNum compares as decimal text, so "1" matches 1,
+            // 10 and 12, unless the search is a range: "1-10" matches 1 and 10 but not 12.
             if (ite.Brand.IndexOf(Filter_Names[0], StringComparison.OrdinalIgnoreCase) < 0) flag = false;
             if (ite.Family.IndexOf(Filter_Names[1], StringComparison.OrdinalIgnoreCase) < 0) flag = false;
             if (ite.Model.IndexOf(Filter_Names[2], StringComparison.OrdinalIgnoreCase) < 0) flag = false;
-            if ((ite.TDNum + "").IndexOf(Filter_Names[3]) < 0)flag = false;
+            if (!isFilterTDNum(ite.TDNum, Filter_Names[3])) flag = false;
             return flag;
+        }
+        /// <summary>
+        /// Compares by value when text is a range, and otherwise looks for text inside the decimal
+        /// form of tdNum.
+        /// </summary>
+        private bool isFilterTDNum(int tdNum, string text)//按段数筛选查询，支持范围
+        {
+            int min;
+            int max;
+            if (getRange(text, out min, out max))
+            {
+                return tdNum >= min && tdNum <= max;
+            }
+            return (tdNum + "").IndexOf(text) >= 0;
+        }
+        /// <summary>
+        /// Reads "min-max" or "min-" and returns false when text has neither form. A missing upper
+        /// bound becomes int.MaxValue. A reversed range such as "16-8" is accepted but holds no
+        /// value, so it matches no row.
+        /// </summary>
+        private bool getRange(string text, out int min, out int max)//解析段数范围
+        {
+            min = 0;
+            max = int.MaxValue;
+            int pos = text.IndexOf('-');
+            // A dash in first position is a minus sign, so "-5" stays a plain text search.
+            if (pos < 1) return false;
+            if (!int.TryParse(text.Substring(0, pos), out min)) return false;
+            string upper = text.Substring(pos + 1).Trim();
+            if (upper.Length == 0) return true;
+            return int.TryParse(upper, out max);
         }
         public bool isContain(ObservableCollection<boolItem> obc,string name)
         {
